When the localization service is not available, the ink system kit view model behaves unevenly. The label and the maximum capacity throw a null reference. The status survives, but every state comes back as "-" with a warning, so a missing or misinstalled part looks no worse than a healthy one.

Without the service, the label should read "-", a capacity that converts to milliliters should still appear with "ml", and the status should keep "-" but carry the severity the state really has. Nothing should change when the service is present.

The view model depends on a string locator for its texts, and the code does not agree with itself about what happens when there is none. `LocalizeInkStatus` takes the locator as a parameter and checks it for null before using it. `Label` and `MaxCapacity` ask `ServiceLocator` for the same service and call `GetStringNames` directly on the result. If that result is null, both getters fail with a null reference, even though one method in the same class treats the absence as an ordinary case.

The status path avoids the exception but loses information. It starts from a notification holding "-" and `Severity.Warning`, and with a null locator that is also what it returns, for any status at all. The text really cannot be produced without the service. The severity does not need it, because it depends only on the status, so dropping it is an accident of where the null check stands.

Two statuses show the effect. With a null locator, `InkStatus.NotPresent` gives "-" and `Severity.Warning` today, and so does `InkStatus.Working`. Afterwards the first gives "-" with `Severity.Error` and the second "-" with `Severity.Ok`. The user still sees no words, but whatever uses the severity, probably an icon or a colour, can again tell a missing part from a good one.

For capacity, take a kit whose `UnitCapacity` is "tenthsOfMilliliters" and whose `MaxCapacity` is 3750. The division and rounding give 375, and then the getter throws while fetching the unit text, so a perfectly good number is lost over its suffix. Afterwards the same kit without a locator gives "375 ml". With a locator, the result is still 375, a space and whatever the locator returns for "litMilliliters".

I want the severity fallback to live in its own small method, `GetInkStatusSeverity`. The alternative is to let the existing switch run without a locator and guard every text lookup inside it. That keeps one list of statuses, but it touches every branch except the default of a method that works whenever the service is there, for the sake of the one case where it is not. Choosing the starting severity up front leaves the localized branch as it is.

The price is that severities are now stated in two places, and they can drift apart if someone adds a status to one and forgets the other. I accept that, but not silently: a comment right above the switch says its severities have to match the new method, and the method's own description says the same from the other side. Statuses it does not list get `Severity.Warning`, which is what every status gets without a locator today, so a forgotten one is no worse off than now.

For the getters, one private helper, `GetLiteral`, fetches the locator and either returns its text or a fallback that the caller supplies. Writing the null check at each call would mean six copies of the same condition, three in `Label` and three in `MaxCapacity`. The fallback has to be a parameter because the two properties need different ones: a label has nothing better to offer than the "-" placeholder, whereas a capacity does.

Using "-" for the unit would produce "375 -", which reads like a broken range. Returning the number alone is worse, since a bare figure gives no hint that it has already been converted from tenths or from pl. "ml" is a unit symbol rather than a sentence, so it is understandable in most languages, and the value at that point is in milliliters by construction. That holds for all three conversions, including the one that divides by 1000000000.

I deliberately keep the helper to a missing service and do not extend it to a missing text. If the locator exists and returns null or an empty string for some identifier, the getters pass that on exactly as they do now. Replacing it would alter what is shown with a working service, and it would hide a missing resource that is better noticed and fixed where the texts are kept.

One assumption needs checking: that `ServiceLocator.GetService` returns null for an unregistered service rather than throwing. The null check in `LocalizeInkStatus` suggests a null is expected, but it does not prove it. If the lookup itself throws, this does not help, and I would not wrap it in a catch here, because that could swallow a genuine failure while the service is being created.

For callers, signatures stay the same, and so do the results when a locator exists. The visible differences are limited to its absence: `LocalizeInkStatus` with a null locator may now return `Severity.Ok` or `Severity.Error` where it always returned `Severity.Warning`, and the two getters return a string where they threw. Anything that reads the warning as a sign that localization is missing would notice, though that seems an unlikely use. The parameter and return descriptions of the method should state the null case, since it is now a defined result rather than a leftover.

The most valuable test walks over every `InkStatus` value, calls `LocalizeInkStatus` once with a stub locator and once with null, and requires equal severities, with "-" as the text in the null case. That is what catches the two lists drifting apart. Beyond it, tests without a registered locator should pin "-" for a maintenance cartridge label, "375 ml" for 3750 tenths, and "775 ml" both for 775 in "cc" and for 775000000000 in "pl". A last pair with a stub registered should confirm that its own texts still come through for the label and the unit.

@@ -35,20 +35,23 @@
         /// Localize InkSysKit ink status
         /// </summary>
         /// <param name="status">Ink status</param>
-        /// <param name="locator">localization service</param>
-        /// <returns>Notification object</returns>
+        /// <param name="locator">localization service, or null when it is not available</param>
+        /// <returns>
+        /// Notification object. Without a locator its text is "-", with the severity of the status
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
             Justification = "In this case the cyclomnatic complexity can not be reduced.")]
         public static Notification LocalizeInkStatus(InkStatus status, ILiteralStringLocator locator)
         {
-            // Stays as "-" with Warning when the locator is null, so every status falls back to
-            // this result.
-            Notification msg = new Notification("-", Severity.Warning);
+            // Stays as "-" when the locator is null, because there is no text to show. The severity
+            // does not need the locator, so an error is still reported as an error.
+            Notification msg = new Notification("-", GetInkStatusSeverity(status));
 
             if (locator != null)
             {
+                // The severities given here must match the ones in GetInkStatusSeverity.
                 switch (status)
                 {
                     case InkStatus.Working:
@@ -237,15 +240,15 @@
                     // stay "-".
                     if ((inkType & SupplyType.Cleaner) != 0 || (inkType & SupplyType.MaintenanceCartridge) != 0)
                     {
-                        Label = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litMaintenanceCartridgeLowerCase");
+                        Label = GetLiteral("litMaintenanceCartridgeLowerCase", "-");
                     }
                     else if ((inkType & SupplyType.InkCollectionUnit) != 0)
                     {
-                        Label = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litCleaningContainer");
+                        Label = GetLiteral("litCleaningContainer", "-");
                     }
                     else if ((inkType & SupplyType.AirflowKit) != 0)
                     {
-                        Label = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litAirflowControlFilterReplacementKit");
+                        Label = GetLiteral("litAirflowControlFilterReplacementKit", "-");
                     }
                 }
 
@@ -372,16 +375,16 @@
                         case "tenthsOfMilliliters":                           
                             // Tenths are divided by 10, so 3750 becomes 375 ml. Rounding applies
                             // only if MaxCapacity is not an integer type.
-                            MaxCap = Math.Round(inkSysKit.MaxCapacity / 10) + " " + ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litMilliliters");                         // The ink capacity comes in tenthsOfMilliliters
+                            MaxCap = Math.Round(inkSysKit.MaxCapacity / 10) + " " + GetLiteral("litMilliliters", "ml"); // The ink capacity comes in tenthsOfMilliliters
                             break;
                         case "Milliliters":
                         case "milliliters":
                         case "cc":
-                            MaxCap = inkSysKit.MaxCapacity + " " + ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litMilliliters");                       // The ink capacity comes in ml
+                            MaxCap = inkSysKit.MaxCapacity + " " + GetLiteral("litMilliliters", "ml"); // The ink capacity comes in ml
                             break;
                         case "pl":
                             // Divides by 1e9, so 775000000000 becomes 775 ml.
-                            MaxCap = Math.Round(inkSysKit.MaxCapacity / 1000000000) + " " + ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litMilliliters");       // The ink capacity comes in pl
+                            MaxCap = Math.Round(inkSysKit.MaxCapacity / 1000000000) + " " + GetLiteral("litMilliliters", "ml"); // The ink capacity comes in pl
                             break;
                         default:
                             MaxCap = inkSysKit.MaxCapacity.ToString(CultureInfo.InvariantCulture);
@@ -394,6 +397,46 @@
         }
 
         /// <summary>
+        /// Gets the severity of an ink status without localizing it
+        /// </summary>
+        /// <param name="status">Ink status</param>
+        /// <returns>The same severity that LocalizeInkStatus gives with a locator</returns>
+        private static Severity GetInkStatusSeverity(InkStatus status)
+        {
+            Severity severity;
+
+            switch (status)
+            {
+                case InkStatus.Working:
+                case InkStatus.NewGenuineHP:
+                case InkStatus.Used:
+                    severity = Severity.Ok;
+                    break;
+
+                case InkStatus.IncompatibleConsumable:
+                case InkStatus.IncorrectConsumable:
+                case InkStatus.MisInstalled:
+                case InkStatus.InvalidStatus:
+                case InkStatus.Error:
+                case InkStatus.PendingReplace:
+                case InkStatus.PendingReseat:
+                case InkStatus.InWrongSlot:
+                case InkStatus.NotPresent:
+                case InkStatus.SafeStopMode:
+                case InkStatus.EmptyToStartUp:
+                case InkStatus.Full:
+                    severity = Severity.Error;
+                    break;
+
+                default:
+                    severity = Severity.Warning;
+                    break;
+            }
+
+            return severity;
+        }
+
+        /// <summary>
         /// Gets the status with a higher priority
         /// </summary>
         /// <param name="inkSysKit">Ink sys kit</param>
@@ -418,6 +461,19 @@
             }           
 
             return status;
+        }
+
+        /// <summary>
+        /// Gets a localized text, or a fallback when the localization service is not available
+        /// </summary>
+        /// <param name="literalId">Identifier of the text</param>
+        /// <param name="fallback">Text to use without the localization service</param>
+        /// <returns>The localized text or the fallback</returns>
+        private static string GetLiteral(string literalId, string fallback)
+        {
+            ILiteralStringLocator locator = ServiceLocator.GetService<ILiteralStringLocator>();
+
+            return locator != null ? locator.GetStringNames(literalId) : fallback;
         }        
     }
 }
